The request routes in the entity handler are stored as templates with numbered slots, and each method fills them by position. To see which value lands where, a reader has to match a template at the top of the class against an argument list further down. The project-level delete even needs a comment to explain the order. A slip in that order or in the argument count still builds and only shows up at run time. Make each route readable as a whole, with its values named where they appear. Every URL sent, and every public method, must stay exactly as it is today.

Five of the six route constants are composite format strings: they hold {0}, and two of them also {1}, and the methods pass them to string.Format with the values in the right order. The sixth, ENTITY_CREATE_PATH_SYSTEM, has no slot at all and is just a path. So the constants look alike but are two different things, and nothing in a name such as ENTITY_UPDATE_PATH_PROJECT tells the caller how many values it wants or which comes first.

The weak point is that string.Format takes its arguments as plain objects. In DeleteProjectLevelEntityAsync the parameters arrive as projectId, instanceIds, entityType, while the template wants projectId and then entityType, and a two-line comment exists only to warn about that. If somebody swaps the two, it compiles and asks for a project called Borehole. If somebody drops an argument, it compiles and throws a FormatException when the method runs. If somebody adds one too many, the extra is silently ignored.

I want the route and its values in one expression, which is what interpolated strings are for. Each parameterised route becomes a small private static method that returns the interpolated path, for instance GetProjectDeletePath(Guid projectId, string entityType). The slot numbers disappear, and the route text itself says which value goes where. Because the parameters are typed, swapping the project id and the entity type no longer compiles, and neither does a missing or surplus argument. That makes the warning comment redundant, so it goes as well.

The obvious alternative is to interpolate directly inside each call and drop the constants. It is shorter, but it scatters the routes over the class, and having them side by side at the top is the one good thing about the present layout: the system and project variants can be compared at a glance. Naming the slots through further constants would not help, since the template would still be filled by position. I also leave ENTITY_CREATE_PATH_SYSTEM as a constant, because a method that takes nothing and returns a fixed string would gain nothing.

The resulting text has to be identical. For a system-level delete with entityType "Borehole", string.Format gives api/data/entity/Borehole/Delete today, and GetSystemDeletePath("Borehole") gives the same. For a project update with project 11111111-1111-1111-1111-111111111111 and instance 22222222-2222-2222-2222-222222222222, both forms give api/data/projects/11111111-1111-1111-1111-111111111111/entity/22222222-2222-2222-2222-222222222222. A Guid without a format specifier is written in its hyphenated default form either way.

The odd inputs match too. A null entityType becomes an empty segment under string.Format, so the system delete path is api/data/entity//Delete, and interpolation does the same. An entity type containing braces is only a value in both forms and is never read as a template. I add no escaping or checking of the entity type, since that would alter what is sent. One limit remains: GetProjectUpdatePath takes two Guids, so the compiler cannot catch those being swapped at the call. The parameter names make such a mistake easier to spot, but not impossible.

Nothing outside the class has to move. The public signatures stay, so the model manager, which passes the project id, the ids and then the entity name to the project delete, keeps compiling and gets the same request. The verbs, credentials and serialised bodies around each path are untouched. Interpolation needs C# 6 or later; the project is probably well past that, but the language version setting is worth a check before building.

As for tests, the SDK tests already create, update and delete at project level, which exercises all three project routes against whatever service they run on. What deserves pinning is the exact path: both delete routes with a known entity type, both update routes with fixed Guids, and for the project update two different Guids, so that a swap would show. The path methods are private, so such a test would have to observe the outgoing request, probably through a local stub listener.

@@ -16,13 +16,32 @@
     /// </summary>
     public class EntityHandler
     {
-        private const string ENTITY_DELETE_PATH_SYSTEM = "api/data/entity/{0}/Delete";
         private const string ENTITY_CREATE_PATH_SYSTEM = "api/data/entity";
-        private const string ENTITY_UPDATE_PATH_SYSTEM = "api/data/entity/{0}";
 
-        private const string ENTITY_DELETE_PATH_PROJECT = "api/data/projects/{0}/entity/{1}/Delete";
-        private const string ENTITY_CREATE_PATH_PROJECT = "api/data/projects/{0}/entity";
-        private const string ENTITY_UPDATE_PATH_PROJECT = "api/data/projects/{0}/entity/{1}";
+        private static string GetSystemDeletePath(string entityType)
+        {
+            return $"api/data/entity/{entityType}/Delete";
+        }
+
+        private static string GetSystemUpdatePath(Guid instanceId)
+        {
+            return $"api/data/entity/{instanceId}";
+        }
+
+        private static string GetProjectDeletePath(Guid projectId, string entityType)
+        {
+            return $"api/data/projects/{projectId}/entity/{entityType}/Delete";
+        }
+
+        private static string GetProjectCreatePath(Guid projectId)
+        {
+            return $"api/data/projects/{projectId}/entity";
+        }
+
+        private static string GetProjectUpdatePath(Guid projectId, Guid instanceId)
+        {
+            return $"api/data/projects/{projectId}/entity/{instanceId}";
+        }
 
         /// <summary>
         /// Deletes a collection of entity instances (system lookup or valuelist items).
@@ -35,7 +54,7 @@
             // The ids are sent as a JSON array in a PUT body to a Delete route, not as an HTTP
             // DELETE. Any response text is discarded.
             await Http.GetStringResponseAsync(CydariaSDK.WebAPIURL,
-                string.Format(ENTITY_DELETE_PATH_SYSTEM, entityType),
+                GetSystemDeletePath(entityType),
                 HttpVerb.Put,
                 CydariaSDK.AccessCredentials,
                 JsonConvert.SerializeObject(instanceIds));
@@ -60,7 +79,7 @@
         public async Task UpdateSystemLevelEntityAsync(Guid instanceId, WebEntity entity)
         {
             await Http.GetStringResponseAsync(CydariaSDK.WebAPIURL,
-                string.Format(ENTITY_UPDATE_PATH_SYSTEM, instanceId),
+                GetSystemUpdatePath(instanceId),
                 HttpVerb.Put,
                 CydariaSDK.AccessCredentials,
                 JsonConvert.SerializeObject(entity));
@@ -75,10 +94,8 @@
         /// <returns></returns>
         public async Task DeleteProjectLevelEntityAsync(Guid projectId, IEnumerable<Guid> instanceIds, string entityType)
         {
-            // The path takes projectId first and entityType second, which differs from the
-            // parameter order.
             await Http.GetStringResponseAsync(CydariaSDK.WebAPIURL,
-                string.Format(ENTITY_DELETE_PATH_PROJECT, projectId, entityType),
+                GetProjectDeletePath(projectId, entityType),
                 HttpVerb.Put,
                 CydariaSDK.AccessCredentials,
                 JsonConvert.SerializeObject(instanceIds));
@@ -94,14 +111,14 @@
         {
             // Returns the Guid of the new instance, as in the system-level create.
             return await Http.GetDeserializedResponseAsync<Guid>(CydariaSDK.WebAPIURL,
-                string.Format(ENTITY_CREATE_PATH_PROJECT, projectId),
+                GetProjectCreatePath(projectId),
                     HttpVerb.Post, CydariaSDK.AccessCredentials, JsonConvert.SerializeObject(entity));
         }
 
         public async Task UpdateProjectLevelEntityAsync(Guid projectId, Guid instanceId, WebEntity entity)
         {
             await Http.GetStringResponseAsync(CydariaSDK.WebAPIURL,
-                string.Format(ENTITY_UPDATE_PATH_PROJECT, projectId, instanceId),
+                GetProjectUpdatePath(projectId, instanceId),
                 HttpVerb.Put,
                 CydariaSDK.AccessCredentials,
                 JsonConvert.SerializeObject(entity));
